Give PermissionSet a way to switch individual operations (view, add, update, delete, print) on or off for one entry. Today a caller who wants to change one operation has to replace the entry's whole numeric value, passed as text, and must know the bit values, which are private to the class. It is easy to wipe out the other operations that way. One call should be able to name several operations and leave the rest alone. It should work for system and template entries, including template entries whose row does not exist yet. Existing methods must behave as they do now.

A slot in this class is one short. The base NO_PERMISSION_TOKEN is 64, and the five operations sit on top of it as 1, 2, 4, 8 and 16. Asking about one operation is easy, because ViewPermission passes VIEW_BITFIELD to CheckPermission and the caller never sees a number. Changing one operation has no such counterpart, and that gap is what I want to close.

What exists for writing a single slot is UpdateToken. It takes TokenValue as text, runs it through Convert.ToInt16 and stores the result over whatever the slot held. To add one operation, a caller has to fetch the current value, parse it, work out the new number and hand it back as decimal text. The numbers needed for that are private constants, so the caller has to repeat them in its own code.

Take system index 260, which is row 1, slot 10, and suppose it holds 65, meaning view. A caller who wants to permit add as well must pass "67". Passing "2", the bit on its own, is accepted without complaint and leaves the slot at 2. View is gone, and so is the base of 64. Nothing in UpdateToken can tell that this was not intended, because a full replacement is exactly what it promises.

I therefore want two public methods, GrantPermission and RevokePermission, that take the token type, a flat index and the operations to change. With 65 in the slot, granting add computes 65 | 64 | 2, which is 67. Revoking view from that clears bit 1 and gives 66, so add survives. The caller states the intent and the class does the arithmetic on the value it already holds.

The operations need a public name. I add a flags enum, PERMISSION_OPERATION, in the same upper-case style as PERMISSION_TOKEN_TYPE, with the five values and an ALL member worth 31. Flags let one call carry VIEW | UPDATE, which suits a form that saves several tick boxes for one entry. The alternative is a pair of methods per operation. That means ten methods that differ only in a constant, and a caller with three changes still makes three calls.

Once the enum exists, the bit values should not be written down twice. I keep VIEW_BITFIELD and its four neighbours, since the check methods use them, but define each from the matching enum member. They remain compile-time constants with the values 1, 2, 4, 8 and 16, so no check gives a different answer. If the two sets were independent, a later edit to one could make a grant set a bit that the check does not look for.

I considered changing UpdateToken to merge instead of replace, and rejected it. Its contract is a full replacement with the same decimal form that GetToken returns, and a caller who restores a saved value probably relies on that. Its behaviour stays exactly as it is. I only extend the comment there to say that the whole slot is replaced and to point at the new methods, since that is where someone looking for this would land first.

Template rows need more thought than system rows. The template list starts empty, and reading a row that has not been added throws ArgumentOutOfRangeException. The merge methods avoid this by appending rows filled with 64 until the requested one exists. A grant ought to do likewise, because otherwise giving the first permission in a fresh template row would mean merging a dummy string beforehand. Granting view at template index 510 on an empty list therefore appends rows 0, 1 and 2 and sets slot 10 of row 2 to 65.

That appending loop already stands twice, once in MergePermissionString and once in MergeOverRides, with identical bodies. I do not want a third copy, so it moves into a private EnsureTemplateRow that takes a row number, and all three places call it. The condition and the fill are unchanged: it loops while the requested row is greater than Count - 1 and writes 64 into the first 250 slots of each new row. Both merges still call it only for token types other than SYSTEM_TOKEN.

Revoking from a template row that does not exist could simply return, as there is nothing to take away. I prefer that it creates the row as well. After either call the slot can then be read and checked without an exception, and the caller need not remember which of the two calls came first. The cost is a few rows holding no permission, the same rows that a merge would add. The comment on the template list names only the merge methods as growing it, so it has to mention grant and revoke too.

Both directions put the base of 64 back. UpdateToken can store any short, so a slot may hold 1 where 65 is meant. Granting add to that slot gives 1 | 64 | 2, or 67, and revoking view from it gives 64, the ordinary value for no permission. Working only on the low bits would carry the odd value forward, and anything that later reads the slot as a character would get a control code instead of a letter.

An enum argument can be cast from any integer, so I mask the operations with ALL before using them. A stray 128 is dropped and never reaches the slot. With nothing left after the mask, a slot that holds an ordinary value such as 65 stays at 65. I could throw for unknown bits, but the class does not validate its arguments that way in the code I am touching, and ignoring them keeps stored values within the range that the existing readers expect.

The index is a long, like the one ViewPermission takes, so the same variable can go to a check and to a grant. Only SYSTEM_TOKEN selects the system rows; TEMPLATE_TOKEN and DOCUMENT_TOKEN both go to the template rows. A system index of 1000 or more has no row, and the list access fails with the usual exception, because system rows are not grown. The PermissionSet attribute used with SecurityAction.Assert elsewhere in the program is the framework's type, so none of this reaches it.

Tests should pin the arithmetic first: from 65, granting add reads back as "67", and revoking view then reads back as "66". Repeating either call must change nothing, and one call with two operations must match two separate calls. A template grant at 510 on a new set should leave rows 0 to 2 readable, with only slot 10 of row 2 changed, and a revoke there should give "64". Finally, a merge into template row 2 of an empty set should give the same strings for all three rows as it does today, since the loop behind it has moved.

@@ -23,6 +23,22 @@
 		DOCUMENT_TOKEN = 2
 	}
 
+	/// <summary>
+	/// The operations a slot can permit. The values are the bits added on top of the base of 64, and
+	/// can be combined to name several operations at once.
+	/// </summary>
+	[Flags]
+	public enum PERMISSION_OPERATION
+	{
+		NONE = 0,
+		VIEW = 1,
+		ADD = 2,
+		UPDATE = 4,
+		DELETE = 8,
+		PRINT = 16,
+		ALL = VIEW | ADD | UPDATE | DELETE | PRINT
+	}
+
 	public class PermissionSet
 	{
 		const long DEFAULT_MAX_STRING = 255;
@@ -31,11 +47,11 @@
 		const int TOKEN_STRING_SIZE = 250;
 		const short CLEARED_TOKEN = 49;
 		const short NO_PERMISSION_TOKEN = 64;
-		const short VIEW_BITFIELD = 1;
-		const short ADD_BITFIELD = 2;
-		const short UPDATE_BITFIELD = 4;
-		const short DELETE_BITFIELD = 8;
-		const short PRINT_BITFIELD = 16;
+		const short VIEW_BITFIELD = (short)PERMISSION_OPERATION.VIEW;
+		const short ADD_BITFIELD = (short)PERMISSION_OPERATION.ADD;
+		const short UPDATE_BITFIELD = (short)PERMISSION_OPERATION.UPDATE;
+		const short DELETE_BITFIELD = (short)PERMISSION_OPERATION.DELETE;
+		const short PRINT_BITFIELD = (short)PERMISSION_OPERATION.PRINT;
 		/// <summary>Permission strings a group holds: the system strings, then the template strings.</summary>
 		public const int MAX_GROUP_PERMISSIONS = (SYSTEM_TOKEN_SIZE + TEMPLATE_TOKEN_SIZE) / TOKEN_STRING_SIZE;
 
@@ -46,8 +62,9 @@
 		/// </summary>
 		ArrayList m_szSystemTokens = new ArrayList();
 		/// <summary>
-		/// Starts empty, and the merge methods append rows filled with 64 until the requested row
-		/// exists. Reading a row not yet added throws ArgumentOutOfRangeException.
+		/// Starts empty, and the merge, grant and revoke methods append rows filled with 64 until
+		/// the requested row exists. Reading a row not yet added throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		ArrayList m_pszTemplateTokens = new ArrayList();
 
@@ -99,7 +116,8 @@
 			{
 				TokenArray = (short[])m_szSystemTokens[nArrayIndex];
 				// TokenValue is parsed as a decimal number, the same form GetToken returns. Values
-				// outside the short range throw OverflowException.
+				// outside the short range throw OverflowException. The whole slot is replaced; use
+				// GrantPermission or RevokePermission to change single operations.
 				TokenArray[nTokenIndex] = Convert.ToInt16(TokenValue);
 				m_szSystemTokens[nArrayIndex] = TokenArray;
 			}
@@ -108,6 +126,68 @@
 				TokenArray = (short[])m_pszTemplateTokens[nArrayIndex];
 				TokenArray[nTokenIndex] = Convert.ToInt16(TokenValue);
 				m_pszTemplateTokens[nArrayIndex] = TokenArray;
+			}
+		}
+
+		/// <summary>
+		/// Permits the given operations for the slot at a flat index and leaves its other operations
+		/// as they are. A template row that does not exist yet is added first.
+		/// </summary>
+		public void GrantPermission(PERMISSION_TOKEN_TYPE TokenType, long index, PERMISSION_OPERATION Operations)
+		{
+			this.ChangePermission(TokenType, index, Operations, true);
+		}
+
+		/// <summary>
+		/// Withdraws the given operations from the slot at a flat index and leaves its other
+		/// operations as they are. A template row that does not exist yet is added first.
+		/// </summary>
+		public void RevokePermission(PERMISSION_TOKEN_TYPE TokenType, long index, PERMISSION_OPERATION Operations)
+		{
+			this.ChangePermission(TokenType, index, Operations, false);
+		}
+
+		private void ChangePermission(PERMISSION_TOKEN_TYPE TokenType, long index, PERMISSION_OPERATION Operations, bool bGrant)
+		{
+			short[] TokenArray;
+			int nArrayIndex = (int)(index / TOKEN_STRING_SIZE);
+			int nTokenIndex = (int)(index % TOKEN_STRING_SIZE);
+			// Bits that stand for no known operation are dropped.
+			short sBits = (short)(Operations & PERMISSION_OPERATION.ALL);
+
+			if (TokenType == PERMISSION_TOKEN_TYPE.SYSTEM_TOKEN)
+			{
+				TokenArray = (short[])m_szSystemTokens[nArrayIndex];
+			}
+			else
+			{
+				this.EnsureTemplateRow(nArrayIndex);
+				TokenArray = (short[])m_pszTemplateTokens[nArrayIndex];
+			}
+
+			// Both cases put the base of 64 back, so a slot holding 1 becomes 67 when add is granted
+			// and 64 when view is revoked.
+			if (bGrant)
+			{
+				TokenArray[nTokenIndex] = (short)(TokenArray[nTokenIndex] | NO_PERMISSION_TOKEN | sBits);
+			}
+			else
+			{
+				TokenArray[nTokenIndex] = (short)((TokenArray[nTokenIndex] & ~sBits) | NO_PERMISSION_TOKEN);
+			}
+		}
+
+		/// <summary>Appends template rows without permissions until row nIndex exists.</summary>
+		private void EnsureTemplateRow(long nIndex)
+		{
+			while (nIndex > m_pszTemplateTokens.Count - 1)
+			{
+				short[] NoPermissions = new short[TOKEN_STRING_SIZE + 1];
+				for (int j = 0; j <= (TOKEN_STRING_SIZE - 1); ++j)
+				{
+					NoPermissions[j] = NO_PERMISSION_TOKEN;
+				}
+				m_pszTemplateTokens.Add(NoPermissions);
 			}
 		}
 
@@ -184,15 +264,7 @@
 			{
 				// nIndex is a row number here, not a flat index. For example, nIndex 2 with an
 				// empty list appends rows 0, 1 and 2.
-				while (nIndex > m_pszTemplateTokens.Count - 1)
-				{
-					short[] NoPermissions = new short[TOKEN_STRING_SIZE + 1];
-					for (int j = 0; j <= (TOKEN_STRING_SIZE - 1); ++j)
-					{
-						NoPermissions[j] = NO_PERMISSION_TOKEN;
-					}
-					m_pszTemplateTokens.Add(NoPermissions);
-				}
+				this.EnsureTemplateRow(nIndex);
 			}
 
 			if (PermissionType == PERMISSION_TOKEN_TYPE.SYSTEM_TOKEN)
@@ -254,15 +326,7 @@
 
 			if (PermissionType != PERMISSION_TOKEN_TYPE.SYSTEM_TOKEN)
 			{
-				while (nIndex > m_pszTemplateTokens.Count - 1)
-				{
-					short[] NoPermissions = new short[TOKEN_STRING_SIZE + 1];
-					for (int j = 0; j <= (TOKEN_STRING_SIZE - 1); ++j)
-					{
-						NoPermissions[j] = NO_PERMISSION_TOKEN;
-					}
-					m_pszTemplateTokens.Add(NoPermissions);
-				}
+				this.EnsureTemplateRow(nIndex);
 			}
 
 			if (PermissionType == PERMISSION_TOKEN_TYPE.SYSTEM_TOKEN)
